Named parameters only work for commands that return nothing. A pooled command can be run through ExecuteNonQuery with a Hashtable of parameter names and values, but ExecuteQuery takes a plain list of values in parameter order, so a query with many optional parameters is easy to get wrong. Let ExecuteQuery accept a Hashtable for a pooled command too, whether the results go into a DataTable or a DataSet. Names, nulls and unknown parameters should be treated exactly as ExecuteNonQuery treats them, including the exception. Existing calls must keep behaving as they do.

The Hashtable overload of ExecuteNonQuery walks the keys, turns each into a string, checks that the command has a parameter of that name, and stores the value with null replaced by DBNull. A name the command does not know throws an Exception with the text "Parameter {0} doesn't exists." before anything is executed. Nothing on the query side does this. The query overloads that accept arguments take a params object array and loop over it, so the caller has to know the order of the procedure's parameters.

That asymmetry matters more for queries than it first seems. A params object array accepts anything, so a Hashtable handed to such an overload compiles and is treated as one value in the list, not as a set of names. Someone who knows the non-query form and tries the same on a query gets no help from the compiler. Callers already pass several values to queries in sequence, such as a principal ID, a group array and a role mask, and swapping two of them would also compile.

The assignment loop is what both sides need, so I move it into one private method, AssignParameters, and have the non-query overload call it. Copying the loop into each query overload would be quicker to write but would leave three versions of the null rule and the unknown-name rule to drift apart. The method takes the PooledCommand and goes through its Parameters member, exactly as the loop does now, so I do not have to assume anything new about how the pooled wrapper relates to the underlying command.

Two query overloads follow, one for a DataTable and one for a DataSet. Each assigns the parameters and then passes cmd.Command to the existing SqlCommand version, so connection handling, the transaction and the deadlock retry stay where they are. I limit this to PooledCommand because that is the type the named non-query form accepts today. A plain SqlCommand given a Hashtable still falls into the value-list overload, and widening that is a separate decision.

Take a Hashtable holding "@accountID" with 7 and "@name" with null. Under the present lines it works for ExecuteNonQuery: the first parameter becomes 7 and the second DBNull.Value. Given to a query, the same table is just a one-element value list. With the new overloads the query gets 7 and DBNull.Value in the parameters of those names, and then fills the table or DataSet. If the key is "@acount" and the command has no such parameter, the query throws "Parameter @acount doesn't exists." and never reaches the database, which matches the non-query path.

Overload resolution needs a check, since the new methods sit beside a params version. An argument typed as Hashtable now picks the named overload, because it is a better match than object. IDs, strings, arrays from GetDBArray and explicit object arrays do not convert to Hashtable, so those calls bind as before. The one oddity is a bare null literal as the only extra argument for a pooled command with a DataTable, which becomes ambiguous; that form passes a null array and would fail on paramValues.Length anyway.

One behaviour I deliberately keep is that keys are assigned as they are visited. If an unknown name turns up, parameters for keys visited earlier already hold their new values, and a parameter absent from the Hashtable keeps whatever it had. Pooled commands are probably reused, so a caller should supply every parameter it cares about. Validating all names first would be a change for existing non-query callers, so the comment about it moves along with the loop, extended to cover omitted parameters.

A test should pin down that named values reach the right parameters whatever the order of insertion, that null arrives as DBNull.Value, and that an unknown name throws the same text from both ExecuteNonQuery and ExecuteQuery. A DataSet with two tables is worth covering, to show that the named form hands over to the same filling as before. The header comment should also say that a value list goes by position and a Hashtable by name.

@@ -3,8 +3,8 @@
  * optional parameter logging and a single retry when SQL Server reports a deadlock (error 1205).
  * The non-query path opens the connection itself when needed and closes it again afterwards, while
  * the query paths leave opening and closing to SqlDataAdapter.Fill. Overloads that take a value
- * list or a Hashtable fill the command's parameters first and then delegate to the SqlCommand
- * versions.
+ * list fill the command's parameters by position, and those that take a Hashtable fill them by
+ * name, for non-queries and queries alike; both then delegate to the SqlCommand versions.
  */
 using System;
 using System.Data;
@@ -98,17 +98,7 @@
 
 		public static void ExecuteNonQuery(PooledCommand cmd, Hashtable args)
 		{
-			// Each key's string form must name an existing parameter. An unknown name throws
-			// before execution, although parameters for earlier keys will already have been
-			// assigned.
-			foreach (object key in args.Keys)
-			{
-				string paramName = key.ToString();
-				if (cmd.Parameters.Contains(paramName))
-					cmd.Parameters[paramName].Value = args[key] == null ? DBNull.Value : args[key];
-				else
-					throw new Exception(string.Format("Parameter {0} doesn't exists.", paramName));
-			}
+			AssignParameters(cmd, args);
 			
 			ExecuteNonQuery(cmd.Command);
 		}
@@ -221,6 +211,15 @@
 			}
 		}
 
+		// Sets the parameters by name, then fills the DataSet's tables just as the SqlCommand
+		// version does.
+		public static void ExecuteQuery(PooledCommand cmd, DataSet ds, Hashtable args)
+		{
+			AssignParameters(cmd, args);
+
+			ExecuteQuery(cmd.Command, ds);
+		}
+
 		public static void ExecuteQuery(SqlCommand cmd, DataTable table, params object[] paramValues)
 		{
 			 
@@ -242,6 +241,30 @@
 		public static void ExecuteQuery(PooledCommand cmd, DataTable table)
 		{
 			ExecuteQuery(cmd.Command, table);
+		}
+
+		// A Hashtable argument selects this overload rather than the value list one, so its entries
+		// are matched to parameters by name.
+		public static void ExecuteQuery(PooledCommand cmd, DataTable table, Hashtable args)
+		{
+			AssignParameters(cmd, args);
+
+			ExecuteQuery(cmd.Command, table);
+		}
+
+		private static void AssignParameters(PooledCommand cmd, Hashtable args)
+		{
+			// Each key's string form must name an existing parameter. An unknown name throws
+			// before execution, although parameters for earlier keys will already have been
+			// assigned. Parameters without a key keep the value they had.
+			foreach (object key in args.Keys)
+			{
+				string paramName = key.ToString();
+				if (cmd.Parameters.Contains(paramName))
+					cmd.Parameters[paramName].Value = args[key] == null ? DBNull.Value : args[key];
+				else
+					throw new Exception(string.Format("Parameter {0} doesn't exists.", paramName));
+			}
 		}
 
 		/// <summary>
